A CNSS settings record can hold values that contradict each other, and nothing says so. The deposit day may be 0 or 45, a rate may be negative, AMO rates may stay filled in while AMO is switched off, and an account group may be only partly filled. Payroll then works from these values without warning. We want to be able to ask a record which of its fields are wrong, by property name, so that a screen or service can point at them. Loading, saving and assigning must accept everything they accept today, and the data contract must not change.

The record is a pure carrier today. The comment on DepositionDay admits that any int is accepted, the one on HasAmo says that nothing clears the AMO rates when the flag is false, and the one on the account triples describes how they match the rate groups without asking anything of them. So the type knows the relations between its fields in prose, but no code can be asked whether a given record respects them.

This matters because the rates are consumed directly. The payroll side multiplies a ceiling by a percentage taken from this record, and the bulletin summary reads AmoWage as the employee rate with only a trainee test in that expression, with no look at HasAmo. A leftover AmoWage on a profile without AMO can therefore probably reach a payslip summary. The flag and the rate disagree, and the rate wins silently.

The first alternative is to put the rules in the setters and throw. I reject it because this is a DataContract: deserialization goes through the same setters, so a profile already saved with a deposit day of 0 would stop loading. There is also an ordering trap, since a rule linking HasAmo to AmoWage would depend on which member is assigned first. The settings screen also starts from an empty record and fills it field by field, so intermediate states have to be legal.

The second alternative is to zero the AMO rates whenever HasAmo becomes false. That is tempting, but it destroys what the user typed when the box is unticked by mistake, and it changes what gets saved. Reporting the contradiction leaves the decision with the person who can make it. It also covers all the rules in one way, where clearing would only suit AMO.

So I add one method, FindInconsistentFields, which returns the names of the properties that break a rule and touches nothing. I return names and not sentences because the view model already announces changes with property names such as "DepositionDay", so a screen can match the two, and wording stays with the user interface. An empty list means the record holds together. The names follow declaration order, which keeps the result predictable.

The deposit day must lie between 1 and 31. I do not try to handle short months: the record stores one day for every month, and what a 31 means in February belongs to whoever computes the date. Zero is reported, which is useful, because it is what an untouched int holds and so really means that nobody has chosen a day.

Rates are percentages, since callers pass them through a Percent helper before multiplying, so the accepted range is 0 to 100 inclusive. The test is written as the negation of "at least 0 and at most the maximum", so that NaN, which fails every comparison, is reported too. AnnualCeiling is an amount and not a rate, so it only has to be finite and not negative. I leave zero alone there, because a default of 0 may simply mean that the ceiling is unused.

For AMO I reuse the same rate check and only move the maximum: 100 when HasAmo is true, 0 when it is false. With a maximum of 0 the only value left is 0, which is exactly the rule wanted. For the accounts, I require each triple to be either empty or complete, and I report the missing ones. Tying accounts to non-zero rates would be stricter, but it would flag every profile that does not use accounting at all, and I have no ground to call those wrong. Blank strings count as missing.

Take a freshly created record. Today its day of 0 sits there and nothing remarks on it. With the new method the answer is a list holding just "DepositionDay", since all rates are 0, the ceiling is 0 and the three account triples are empty. Now take a day of 10, HasAmo false, AmoWage 2.26 and only SalaryAccount filled with "4441", everything else at its default. Today that is equally silent. The method gives "AmoWage", "EmployerAccount" and "LoadAccount", in that order. Turning HasAmo on removes "AmoWage" from the answer, because 2.26 is within 0 to 100.

The contract is opt-in, so a method and private constants without DataMember do not cross it, and stored or transmitted records keep their shape. Some comments do need care. The one on HasAllocationsManagement says it is like HasAmo in having no rule, which stops being true, so it has to say unlike. The comments on the day, on HasAmo and on the account triples should mention the report while still making clear that the values are accepted.

Nothing calls the method yet, and I keep it that way here: having the save path refuse a record would be a change of behaviour to decide separately. It still has to be checked whether the desktop client shares this class or works through a generated proxy. In the second case the method is only available on the service side, and the service would have to pass the names on.

Tests should pin the boundaries: days 0 and 32 reported, 1 and 31 not; rates of -0.01, 100.01 and NaN reported, 0 and 100 not. They should show the same AmoSolidarity, AmoWage and AmoEmployer values passing with HasAmo true and being named with it false. For each triple, one filled account should name the other two, with the right prefix for job loss and AMO, since those names are assembled from a prefix and a typo there would not be caught at compile time. A last test should confirm that the values are the same after the call as before it.

@@ -3,9 +3,11 @@
  * benefit rates split between salary and employer side, family allowances, professional training,
  * an annual ceiling, job-loss and AMO rates, and the accounting accounts for each group. Every
  * property is a DataMember, so the whole record crosses the contract, and ProfileId ties it to a
- * SettingProfile.
+ * SettingProfile. FindInconsistentFields names the values that do not hold together; the setters
+ * and the contract accept them all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MiteNia.Paie.Dal.Dao;
 using MiteNia.Paie.Dal;
@@ -16,6 +18,11 @@
     [DataContract]
     public class SettingCnss
     {
+        // Limits used by FindInconsistentFields: a day of the month, and rates as percentages.
+        private const int FirstDepositionDay = 1;
+        private const int LastDepositionDay = 31;
+        private const double MaxRate = 100;
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -29,7 +36,7 @@
         public string Agency { get; set; }
 
         /// <summary>
-        /// Any int is accepted. This type keeps no bound on the day.
+        /// Any int is accepted here. FindInconsistentFields reports a day outside 1 to 31.
         /// </summary>
         [DataMember]
         public int DepositionDay { get; set; }
@@ -63,7 +70,8 @@
         
         /// <summary>
         /// HasAmo is a flag stored beside the three AMO rates. Nothing in this type clears those
-        /// rates when the flag is false.
+        /// rates when the flag is false, but FindInconsistentFields then reports each one that is
+        /// not zero.
         /// </summary>
         [DataMember]
         public bool HasAmo { get; set; }
@@ -78,7 +86,7 @@
         public double AmoEmployer { get; set; }
         
         /// <summary>
-        /// Like HasAmo, this is a plain flag with no rule tying it to any other field here.
+        /// Unlike HasAmo, this is a plain flag with no rule tying it to any other field here.
         /// </summary>
         [DataMember]
         public bool HasAllocationsManagement { get; set; }
@@ -87,7 +95,8 @@
         /// <summary>
         /// Three account triples follow, each made of a salary, an employer and a load account:
         /// first for the base contributions, then for job loss, then for AMO. They match the rate
-        /// groups above.
+        /// groups above. A triple is meant to be either empty or complete; FindInconsistentFields
+        /// reports the accounts missing from one that is partly filled.
         /// </summary>
         [DataMember]
         public String SalaryAccount { get; set; }
@@ -108,6 +117,70 @@
         [DataMember]
         public String AmoLoadAccount { get; set; }
         #endregion
+
+        #region consistency
+        /// <summary>
+        /// Names the properties whose values break a rule of this record, in declaration order.
+        /// The list is empty when the record holds together. No value is changed.
+        /// </summary>
+        public IList<string> FindInconsistentFields()
+        {
+            var fields = new List<string>();
+
+            if (DepositionDay < FirstDepositionDay || DepositionDay > LastDepositionDay)
+                fields.Add("DepositionDay");
+
+            CheckRate(fields, "ShortTermSalaryBenefit", ShortTermSalaryBenefit, MaxRate);
+            CheckRate(fields, "LongTermSalaryBenefit", LongTermSalaryBenefit, MaxRate);
+            CheckRate(fields, "ShortTermEmployeeBenefit", ShortTermEmployeeBenefit, MaxRate);
+            CheckRate(fields, "LongTermEmployeeBenefit", LongTermEmployeeBenefit, MaxRate);
+            CheckRate(fields, "FamilyAllowances", FamilyAllowances, MaxRate);
+            CheckRate(fields, "ProfessionalTraining", ProfessionalTraining, MaxRate);
+
+            // The ceiling is an amount, not a rate.
+            if (!(AnnualCeiling >= 0) || double.IsInfinity(AnnualCeiling))
+                fields.Add("AnnualCeiling");
+
+            CheckRate(fields, "JobLostSalaryTax", JobLostSalaryTax, MaxRate);
+            CheckRate(fields, "JobLostEmployerTax", JobLostEmployerTax, MaxRate);
+
+            // Without AMO, zero is the only rate that makes sense.
+            double maxAmoRate = HasAmo ? MaxRate : 0;
+            CheckRate(fields, "AmoSolidarity", AmoSolidarity, maxAmoRate);
+            CheckRate(fields, "AmoWage", AmoWage, maxAmoRate);
+            CheckRate(fields, "AmoEmployer", AmoEmployer, maxAmoRate);
+
+            CheckAccounts(fields, "", SalaryAccount, EmployerAccount, LoadAccount);
+            CheckAccounts(fields, "LostJob", LostJobSalaryAccount, LostJobEmployerAccount, LostJobLoadAccount);
+            CheckAccounts(fields, "Amo", AmoSalaryAccount, AmoEmployerAccount, AmoLoadAccount);
+
+            return fields;
+        }
+
+        // Written as a negation so that NaN is reported too.
+        private static void CheckRate(List<string> fields, string name, double rate, double max)
+        {
+            if (!(rate >= 0 && rate <= max))
+                fields.Add(name);
+        }
+
+        // The prefix is what precedes SalaryAccount, EmployerAccount and LoadAccount in the names.
+        private static void CheckAccounts(List<string> fields, string prefix, string salary, string employer, string load)
+        {
+            bool hasSalary = !string.IsNullOrWhiteSpace(salary);
+            bool hasEmployer = !string.IsNullOrWhiteSpace(employer);
+            bool hasLoad = !string.IsNullOrWhiteSpace(load);
+            if (!hasSalary && !hasEmployer && !hasLoad)
+                return;
+
+            if (!hasSalary)
+                fields.Add(prefix + "SalaryAccount");
+            if (!hasEmployer)
+                fields.Add(prefix + "EmployerAccount");
+            if (!hasLoad)
+                fields.Add(prefix + "LoadAccount");
+        }
+        #endregion
         
     }
 }
